A fire download whose period begins after it ends is still run today. The server is contacted and asked for an impossible interval, and nothing tells the operator that the dates are the problem. Such a run should stop before any server is contacted, with an error in the log that gives both dates. A period whose ends are equal to the second must keep working.

The interval bounds sent to the server must also always carry the Gregorian year, whatever regional settings the process runs under. At present a machine with another calendar asks for the wrong years. Bounds produced under Gregorian settings must not change.

Run logs that the download is starting and goes straight to GetValidAddresses. Nothing at that point looks at BeginDate and EndDate, although both are public and can hold any pair of values. BeginDateForQuery and EndDateForQuery then format whatever they find, each on its own, so neither can notice that the lower bound lies above the upper one.

Take a beginning of 5 March 2024 09:07:03 and an end of 1 March 2024 00:00:00. The present getters give "000020240305090703" and "000020240301000000", an interval that no moment satisfies. The server most likely answers with nothing, and the operator is left suspecting the connection or the data rather than the dates. With the check in place, Run writes one error naming 05.03.2024 09:07:03 and 01.03.2024 00:00:00 and returns before it looks up any address.

The tempting alternative is to swap the bounds quietly. I decide against it because the receiver's dates are public and the callback can read them. A swap inside the query getters would leave the receiver announcing one period while the data came from another, and a swap of the properties themselves would alter values the caller had set. A reversed period is more likely a mistake in setting up the request than a shorthand, so refusing it is the honest answer. Run already logs failures instead of throwing them, so I log and return here too, and the caller sees no new exception.

The comparison needs some care over precision. The bounds carry whole seconds, so a beginning at 09:07:03.700 and an end at 09:07:03.200 on the same day both become the same text and form a usable one-second query today. Comparing the raw DateTime values would refuse that pair. I therefore compare the bounds in the form in which they are sent. They have a fixed width and consist only of digits ordered from year down to second, so ordinal string order is the same as time order. Equal bounds pass, and only a strictly greater beginning is refused.

That reliance on the text leads to the second weakness. Both getters call ToString with a custom pattern and no culture, so the year comes from the calendar of the current culture. Under Thai settings with the Buddhist calendar, 5 March 2024 09:07:03 becomes "000025670305090703", which asks for a year far in the future. Under a calendar that counts years by era, the text would not even sort correctly across a change of era. DateToString, just above, builds its result from date.Year, which is always Gregorian, so the two ways of writing a date can disagree within one class.

Passing CultureInfo.InvariantCulture cures both effects. The same date then gives "000020240305090703" on every machine, and on a machine with Gregorian settings that is exactly the text produced now. I put the formatting into one small helper shared by both getters and the check, so the comparison cannot drift away from what is really sent. The pattern becomes a single "yyyyMMddHHmmss", which yields the same digits as the two separate pieces.

In Run I copy the two dates into locals first, so the check and the error text speak of the same values even if someone sets a property in between. The message shows seconds, because DateToString stops at minutes and a period reversed by only a few seconds would otherwise appear as two identical times. The summary at the top of the file describes the order of steps in Run, so it has to mention the refusal as well.

A test should pin down that a reversed period never reaches the callback and lets no exception escape, that equal bounds and the sub-second pair above are not refused, and that the bounds come out the same under Thai and Russian cultures. Since the getters are private, the last of these probably has to be observed through the requests that a stand-in server receives.

@@ -1,13 +1,15 @@
 /*
  * Downloads fire records from a web monitoring server and passes them on to a callback. The
  * constructor copies its settings from a parameter object, raises the response timeout to at least
- * 1000, and builds a task name from the current clock. Run looks up the usable addresses, fetches
- * fires through them, and calls updateData only when the fetch returns at least one record. Any
+ * 1000, and builds a task name from the current clock. Run refuses a date range that begins after
+ * it ends, compared to the second. Otherwise it looks up the usable addresses, fetches fires
+ * through them, and calls updateData only when the fetch returns at least one record. Any
  * exception from these steps is logged, not rethrown. Percent, Message and the date range are
  * public, so the callback and callers can read them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using Torsalin.Common.Logging;
 using Torsalin.Common.Threading;
@@ -139,17 +141,34 @@
             return date.Day + "." + date.Month + "." + date.Year + " " + date.Hour + ":" + ((date.Minute < 10) ? ("0" + date.Minute) : date.Minute.ToString());
         }
 
+        private static string FormatQueryBound(DateTime date)
+        {
+            // Hour, minute and second are appended with two digits each. For example, 5 March 2024
+            // 09:07:03 gives "000020240305090703". The invariant culture keeps the year Gregorian
+            // even when the current culture uses another calendar.
+            return "0000" + date.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether the interval begins after it ends. The bounds are compared as they are
+        /// sent, so a difference of less than a second within the same second does not count.
+        /// </summary>
+        private static bool IsIntervalReversed(DateTime begin, DateTime end)
+        {
+            // Both texts have the same length and run from year to second, so ordinal order is
+            // the order of time.
+            return string.CompareOrdinal(FormatQueryBound(begin), FormatQueryBound(end)) > 0;
+        }
+
         private string BeginDateForQuery
         {
-            // Hour, minute and second are appended with two digits each. For example, 5 March 2024
-            // 09:07:03 gives "000020240305090703".
-            get { return "0000" + BeginDate.ToString("yyyyMMdd") + BeginDate.ToString("HHmmss"); }
+            get { return FormatQueryBound(BeginDate); }
         }
 
         private string EndDateForQuery
         {
             // Same layout as BeginDateForQuery, giving the upper bound of the same interval.
-            get { return "0000" + EndDate.ToString("yyyyMMdd") + EndDate.ToString("HHmmss"); }
+            get { return FormatQueryBound(EndDate); }
         }
 
         private IEnumerable<string> NeedQueryGet(string validDownloadAddress)
@@ -186,6 +205,17 @@
             try
             {
                 log.Info("Запускаем загрузку пожаров с сервера...");
+                // No fire can match a reversed interval, so the run ends before any server is
+                // contacted. The dates are left as the caller set them.
+                var begin = BeginDate;
+                var end = EndDate;
+                if (IsIntervalReversed(begin, end))
+                {
+                    log.Error(string.Format(CultureInfo.InvariantCulture,
+                        "Начало периода {0:dd.MM.yyyy HH:mm:ss} позже его окончания {1:dd.MM.yyyy HH:mm:ss}, загрузка пожаров не выполнена",
+                        begin, end));
+                    return;
+                }
                 // The returned pair is split into two arguments for GetFiresFromServer. A null
                 // pair ends the run after logging the configured host names.
                 var validAddresses = GetValidAddresses();
